The methods that turn alliance data into JSON repeat themselves heavily. Every simple field takes a separate key statement and value statement, so the alliance details and member entries are long runs of pairs in which a mismatched key or a missing value is easy to overlook. The setup for producing text is also written out three times, and the ranking output mixes it with its own content. Make this code shorter, so that each field reads as one unit and the setup exists once. The JSON produced, its field order and the existing public methods must stay exactly as they are.

The writing side of this class is simple in what it does and long in how it says it. Each plain field is two statements: WritePropertyName with a key constant, then Write with the value. The alliance details do this eight times and each member entry seven times, with a blank line between pairs. That is a lot of vertical space for fifteen facts of the form "this key holds this value", and the shape of the object gets lost in it.

The length is not the only cost. Because the key and the value are separate statements, nothing ties them together. A pair copied for a new field can keep the old value, or a value can go missing so that two property names follow each other, and the compiler accepts both. The two troop fields and the two badge fields sit close together and look alike, which is just where such a slip would pass a review.

The second repetition is the setup. The overload for AllianceModel, the one for AllianceInfo and the one for AllianceTopModel each create a StringBuilder, wrap it in a JsonWriter, and then write. The first two hand over to a writer overload and return the builder. The ranking method does not: it creates the builder and writes the whole object inline, so text production and JSON content are tangled in one body.

For the fields I want a small private helper, WriteProperty, that takes the writer, the key and the value and makes the same two calls. It needs two forms, one for string and one for int, because those are the only kinds of plain value written here. The enums are already cast to int at the point of use, and I keep those casts visible there, since storing an enum as its integer is a format decision worth seeing next to the field.

I considered a single generic or object-typed helper and decided against it. JsonWriter chooses its behaviour by overload, so a helper taking object would have to test types at run time and would box every integer. Two short typed overloads let the compiler pick, and they reject a field type nobody has thought about. The trophy, level and troop counts are probably plain int, given the way they are passed to Write; the build confirms that.

Describing each class as a table of keys and accessors, with one loop to write them, would go further still. I do not think it pays here. There are two flat objects with fixed fields, and a table would hide the order behind indirection, while a straight run of WriteProperty calls shows the order directly. Reflection over the model classes would be worse, because renaming a member would then silently change the JSON.

For the setup I use one private method, WriteToBuilder, which creates the builder, passes a writer over it to an Action<JsonWriter>, and returns the builder. The two StringBuilder overloads become one line each. The cost is a small closure per call, which is negligible next to building the text. A helper that only creates the pair would have to return two objects, and each caller would still need to remember which of them to return.

The ranking method then has to be split so that it can use the same path. Its content moves into a writer overload for AllianceTopModel, and the string version calls it through WriteToBuilder and finishes with ToString. I keep the new overload private: nothing needs to embed a ranking in a larger document, and widening the public surface is not part of this work. It has its own parameter type, so it should not disturb how existing calls resolve.

The return types matter and must not drift. The command that creates an alliance takes a StringBuilder from the AllianceInfo overload, the fake data code takes a StringBuilder in one place and a string for the ranking in another, and the player serializer passes its own writer together with the player's alliance. All of these keep their signatures. It would be tempting to make the three text methods return the same type, but that would break callers for the sake of neatness.

Take an alliance with Id "a1", Name "Foxes", a clan type whose integer value is 1 and MinimumTrophies 200. Today the writer receives Key_Id and "a1", Key_Name and "Foxes", then the description and location, then Key_ClanType and 1, Key_MinimumTrophies and 200, and last the two badge ids. With WriteProperty it receives the same names and values in the same sequence, so the resulting text is identical.

A ranking whose type has the value 2 and whose Alliances list is empty is a useful second case. Now the method opens an object, writes Key_TopType with 2, writes Key_Members, opens and closes an array, closes the object and returns the string. Afterwards exactly those calls run inside the private overload, in that order, and ToString is applied to the finished builder. The array is still present and empty, not omitted.

Null strings deserve a thought, since a description or location may well be unset. Today a null info.Description goes to the string form of Write. The string form of WriteProperty passes its argument straight to that same call, so whatever the library does with null stays the same. I add no check or substitute value, because either would alter the output. A null model likewise still fails when its first member is read, only one call deeper.

The key constants are left alone, because the stored and transmitted JSON rests on them, and the reading side gains nothing from this change. Reading has a different shape, with fallible conversions per field, and folding it into the same effort would blur a change whose whole claim is that the output does not move. The summaries above the affected methods still hold: the details remain eight properties in a fixed order, and the ranking method still returns a string.

A test should pin the exact text, not just a round trip, since a round trip would miss a change of order. I would compare the full output for one set of alliance details, a member list with one entry where all the numbers differ so that swapped fields show, and a ranking with zero and with two alliances. One case with a null description is worth including. The expected strings should be captured from the present code before anything is touched.

@@ -42,18 +42,12 @@
         /// </summary>
         public static StringBuilder Serialize(AllianceModel model)
         {
-            var stringBuilder = new StringBuilder();
-            var writer = new JsonWriter(stringBuilder);
-            Serialize(writer, model);
-            return stringBuilder;
+            return WriteToBuilder(writer => Serialize(writer, model));
         }
 
         public static StringBuilder Serialize(AllianceInfo info)
         {
-            var stringBuilder = new StringBuilder();
-            var writer = new JsonWriter(stringBuilder);
-            Serialize(writer, info);
-            return stringBuilder;
+            return WriteToBuilder(writer => Serialize(writer, info));
         }
 
         /// <summary>
@@ -81,29 +75,14 @@
         {
             writer.WriteObjectStart();
 
-            writer.WritePropertyName(Key_Id);
-            writer.Write(info.Id);
-
-            writer.WritePropertyName(Key_Name);
-            writer.Write(info.Name);
-
-            writer.WritePropertyName(Key_Description);
-            writer.Write(info.Description);
-
-            writer.WritePropertyName(Key_Location);
-            writer.Write(info.Location);
-
-            writer.WritePropertyName(Key_ClanType);
-            writer.Write((int)info.ClanType);
-
-            writer.WritePropertyName(Key_MinimumTrophies);
-            writer.Write(info.MinimumTrophies);
-
-            writer.WritePropertyName(Key_BadgeBackgroundId);
-            writer.Write(info.BadgeBackgroundId);
-
-            writer.WritePropertyName(Key_BadgeIconId);
-            writer.Write(info.BadgeIconId);
+            WriteProperty(writer, Key_Id, info.Id);
+            WriteProperty(writer, Key_Name, info.Name);
+            WriteProperty(writer, Key_Description, info.Description);
+            WriteProperty(writer, Key_Location, info.Location);
+            WriteProperty(writer, Key_ClanType, (int)info.ClanType);
+            WriteProperty(writer, Key_MinimumTrophies, info.MinimumTrophies);
+            WriteProperty(writer, Key_BadgeBackgroundId, info.BadgeBackgroundId);
+            WriteProperty(writer, Key_BadgeIconId, info.BadgeIconId);
 
             writer.WriteObjectEnd();
         }
@@ -120,26 +99,13 @@
                 var member = members[i];
                 writer.WriteObjectStart();
 
-                writer.WritePropertyName(Key_Id);
-                writer.Write(member.Id);
-
-                writer.WritePropertyName(Key_Name);
-                writer.Write(member.Name);
-
-                writer.WritePropertyName(Key_Trophies);
-                writer.Write(member.Trophies);
-
-                writer.WritePropertyName(Key_LeagueType);
-                writer.Write((int)member.LeagueType);
-
-                writer.WritePropertyName(Key_Level);
-                writer.Write(member.Level);
-
-                writer.WritePropertyName(Key_TroopsDonated);
-                writer.Write(member.TroopsDonated);
-
-                writer.WritePropertyName(Key_TroopsReceived);
-                writer.Write(member.TroopsReceived);
+                WriteProperty(writer, Key_Id, member.Id);
+                WriteProperty(writer, Key_Name, member.Name);
+                WriteProperty(writer, Key_Trophies, member.Trophies);
+                WriteProperty(writer, Key_LeagueType, (int)member.LeagueType);
+                WriteProperty(writer, Key_Level, member.Level);
+                WriteProperty(writer, Key_TroopsDonated, member.TroopsDonated);
+                WriteProperty(writer, Key_TroopsReceived, member.TroopsReceived);
 
                 writer.WriteObjectEnd();
             }
@@ -152,12 +118,17 @@
         /// </summary>
         public static string Serialize(AllianceTopModel model)
         {
-            var stringBuilder = new StringBuilder();
-            var writer = new JsonWriter(stringBuilder);
+            return WriteToBuilder(writer => Serialize(writer, model)).ToString();
+        }
+
+        /// <summary>
+        /// Writes the ranking type as its integer value and then the array of alliance details.
+        /// </summary>
+        private static void Serialize(JsonWriter writer, AllianceTopModel model)
+        {
             writer.WriteObjectStart();
 
-            writer.WritePropertyName(Key_TopType);
-            writer.Write((int)model.Type);
+            WriteProperty(writer, Key_TopType, (int)model.Type);
 
             writer.WritePropertyName(Key_Members);
             writer.WriteArrayStart();
@@ -170,8 +141,31 @@
             writer.WriteArrayEnd();
 
             writer.WriteObjectEnd();
-
-            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Runs the given writing step against a new builder and returns that builder.
+        /// </summary>
+        private static StringBuilder WriteToBuilder(Action<JsonWriter> write)
+        {
+            var stringBuilder = new StringBuilder();
+            write(new JsonWriter(stringBuilder));
+            return stringBuilder;
+        }
+
+        /// <summary>
+        /// Writes one key together with its value; enums are cast to int by the caller.
+        /// </summary>
+        private static void WriteProperty(JsonWriter writer, string key, string value)
+        {
+            writer.WritePropertyName(key);
+            writer.Write(value);
+        }
+
+        private static void WriteProperty(JsonWriter writer, string key, int value)
+        {
+            writer.WritePropertyName(key);
+            writer.Write(value);
         }
 
         /// <summary>
